Test helpers can make a client's paid sale only with every line still wholly to deliver, or a client-less sale of a day with a chosen quantity to deliver. A test that needs a client's sale already partly or fully delivered has to build and save the sale by hand. Tests should be able to get such a sale directly, with the same status and payment as a normal client sale.

The helper `Vente` builds a `FluentModel.Vente` for a client with fixed values: `StatutCommande` 30, `StatutFinancier` 40, `TypeTarification` 1 and `MontantPaye` 50. It then passes the lines to `AvecLignes`. It maps each `(type, id, quantite)` to `(type, id, quantite, quantite)`, so `QteALivrer` always equals `QuantiteFacturee`. `VenteDuJour` does let the caller choose the quantity to deliver. But it attaches no client and sets neither status nor payment, so it fits the day-stand tests and not the delivery or search tests that work on a client's order. The printing tests already build their own sale with `aLivrer: 0` and save it through `Donnees.Save`. That suggests the gap is real and gets worked around test by test.

I want a second client-sale helper whose lines carry the quantity still to deliver, placed beside `VenteDuJour` because it takes the same four-field tuples. I don't want to overload `Vente` with those tuples as its `params` array. A call such as `Donnees.Vente(Donnees.Client(), DateTime.Today.AddYears(-1))`, with no lines at all, is used in the search tests. With two `params` overloads that differ only in element type, that call would become ambiguous and stop compiling. So the new helper gets its own name, `VenteEnPartieLivree`. `Vente` keeps its signature.

To keep one place that decides what a client sale looks like, the new helper owns the construction of the `FluentModel.Vente` with the statuses, tarification, payment and client fields. `Vente` then only maps its lines to full delivery and delegates. `AvecLignes` takes an `IEnumerable`, while the new helper takes a `params` array. So `Vente` materialises its projection with `ToArray()`, which `System.Linq` already provides. Behaviour for existing callers stays the same: same field values, same lines in the same order, same saved entity returned. I also update the summary of `Vente` so it still says its lines are all still to deliver and points to the new helper for other cases.

I add no check that the quantity to deliver lies between 0 and the quantity billed. `VenteDuJour` accepts any value today, and some test may want an inconsistent sale on purpose. A zero-line call still gives an empty saved sale, just as `Vente` does now.

For example, `Donnees.Vente(client, date, (1, vin, 2))` gives today a sale with one wine line billed 2 and 2 to deliver. It gives exactly that afterwards too. `Donnees.VenteEnPartieLivree(client, date, (1, vin, 6, 2), (2, produit, 1, 0))` gives a paid sale of that client. It has a wine line billed 6 with 2 still to deliver, and a product line billed 1 and already delivered. Until now that required building the entity by hand. A test using it should pin down that a delivery list of the client's outstanding items counts only the 2 bottles and leaves out the product.

@@ -101,6 +101,20 @@
         public static FluentModel.Vente VenteDuJour(DateTime jour, params (int type, int id, int quantite, int aLivrer)[] lignes)
         {
             return AvecLignes(new FluentModel.Vente { Date = jour, TypeClient = (int)ValtaRexTypeClient.Particulier, Creation = DateTime.Now, LastUpdate = DateTime.Now }, lignes);
+        }
+
+        /// <summary>
+        /// A saved, paid sale of the client on that date, as Vente() makes it, whose lines (type 1 wine,
+        /// 2 product) give the quantity billed and still to deliver, so part of it may already be delivered.
+        /// </summary>
+        public static FluentModel.Vente VenteEnPartieLivree(ClientValtaRex client, DateTime date, params (int type, int id, int quantite, int aLivrer)[] lignes)
+        {
+            var vente = new FluentModel.Vente
+            {
+                Date = date, StatutCommande = 30, StatutFinancier = 40, TypeClient = client.TypeClientID, TypeTarification = 1, ClientID = client.IdClient,
+                MontantPaye = 50, Creation = DateTime.Now, LastUpdate = DateTime.Now
+            };
+            return AvecLignes(vente, lignes);
         }
 
         private static FluentModel.Vente AvecLignes(FluentModel.Vente vente, IEnumerable<(int type, int id, int quantite, int aLivrer)> lignes)
@@ -180,15 +194,13 @@
                     id < 100000 ? id : id - 100000, taux, DateTime.Today.AddDays(-10), DateTime.Today.AddDays(10));
         }
 
-        /// <summary>A saved, paid sale of the client on that date: one line per (type, product id, quantity), all still to deliver.</summary>
+        /// <summary>
+        /// A saved, paid sale of the client on that date: one line per (type, product id, quantity), all still to deliver
+        /// (VenteEnPartieLivree gives other quantities to deliver).
+        /// </summary>
         public static FluentModel.Vente Vente(ClientValtaRex client, DateTime date, params (int type, int id, int quantite)[] lignes)
         {
-            var vente = new FluentModel.Vente
-            {
-                Date = date, StatutCommande = 30, StatutFinancier = 40, TypeClient = client.TypeClientID, TypeTarification = 1, ClientID = client.IdClient,
-                MontantPaye = 50, Creation = DateTime.Now, LastUpdate = DateTime.Now
-            };
-            return AvecLignes(vente, lignes.Select(l => (l.type, l.id, l.quantite, l.quantite)));
+            return VenteEnPartieLivree(client, date, lignes.Select(l => (l.type, l.id, l.quantite, l.quantite)).ToArray());
         }
     }
 }
